When two names contain the same number written with different leading zeros, that zero difference currently decides the whole comparison, and nothing after the number is looked at. "img007a" therefore sorts after "img7b", although 7 equals 7 and "a" comes before "b", and lists that mix padded and unpadded numbers split into separate groups. Numbers of equal value should count as equal while the rest of the names is compared. Leading zeros should matter only when the names match in every other way, with the less padded one still first, so "7" stays before "007".

The class promises that digit runs compare by numeric value, and CompareNumbers mostly keeps that promise. It skips leading zeros, compares the count of significant digits, and then compares those digits one by one. The trouble starts when all of that comes out equal. The method then compares leftTotal with rightTotal, the full lengths of the runs including their zeros, and returns 1 or -1 if they differ.

CompareNatural cannot tell that answer apart from a real difference in value. It sees a non-zero result and returns it at once, so the text after the number is never read. A detail that should only separate otherwise identical names ends up outranking everything to its right.

Take "img007a" and "img7b". The walk passes "img" and reaches the runs "007" and "7". Both have one significant digit, and both digits are 7. Then leftTotal is 3 and rightTotal is 1, so CompareNumbers returns 1 and CompareNatural returns 1. The "a" and the "b" play no part, and the name that ends in "a" sorts after the one that ends in "b".

With three names the effect on a list is easier to see. "v1-a", "v01-b" and "v1-c" sort today as "v1-a", "v1-c", "v01-b", because every "v01" name falls behind every "v1" name. Anyone reading by value expects a, b, c. The present order is consistent, so a sort does not misbehave. It simply groups by padding where it should group by number.

The zero difference has to be remembered and not returned. I want CompareNatural to hold a leadingZeroResult that starts at 0. When two runs have equal values, it takes the order of their total lengths, but only if it is still 0. The walk then continues. If a later character or number differs, that difference is returned as usual. If both strings run out together, leadingZeroResult is returned in place of the fixed 0.

Under the new code, "img007a" against "img7b" stores 1 in leadingZeroResult at the number, goes on to compare "a" with "b", and returns a negative result. "007" against "7" also stores 1, but then both strings are exhausted, so 1 is returned, exactly as today. "7" against "007" gives -1 both before and after.

The smallest way to do this would be a fifth parameter on CompareNumbers, passed by reference, that receives the zero order. I decide against it. The method already takes two indexes by reference, moves them to the last digits as a side effect, and saves leftOrigin and rightOrigin first because it is about to overwrite the starting positions. One more in-out argument would make the method answer two questions at once, and mixing those two questions is what causes the present behaviour.

Instead, ScanNumber returns a small DigitRun value holding SignificantStart and End, and CompareNatural scans both runs itself. CompareNumbers then receives two measured runs and answers only whether their values differ, so "007" and "7" give 0 there. CompareNatural still has leftIndex and rightIndex at the starts of the runs at that moment, so the total lengths are End minus index and no saved origins are needed. DigitRun is a struct with two integers, so it adds no heap allocation to each comparison.

Another option is to run a second pass over both strings once the first pass finds them equal, looking only at zeros. That would keep the first pass simple, but it would repeat the whole walk to recover something the first pass has already measured. Storing one integer is cheaper and easier to follow.

The order of the index updates matters. The total lengths must be taken before leftIndex and rightIndex move, and the indexes must end on End minus 1, because the shared increment at the bottom of the loop adds one more. Moving them to End would skip the first character after each number. I keep that convention, since the increment also serves the branches that consume a single character, and I say so in a comment next to the assignments.

Several numbers in one name need a rule, and I let the first differing pair decide. "01-1" against "1-01" stores 1 at the first pair, and the second pair, which points the other way, does not overwrite it. The result is 1, the same as today. Two strings only reach this tie-break when their number values and remaining characters all match, so their runs line up pair by pair. The tie-break is then a plain left-to-right comparison of run lengths, which keeps the whole ordering transitive.

A name that ends right after its number is a less obvious case that changes. "a01" against "a1b" returns 1 today, because the run of two digits is longer than the run of one. Afterwards the numbers tie, the left string runs out first, and the result is -1, as for any shorter name that matches the start of a longer one. All-zero runs still work: "0" and "00" both have zero significant length, the digit loop does not execute, and the total lengths 1 and 2 put "0" first when nothing else differs.

Callers will notice the new order, and only in names that share a number with different padding and then differ later on. The signature of CompareNatural stays as it is. Strings that differ only in padding still get a non-zero result, so no two names that were distinct become equal. Archive file ordering and the ordering of hierarchy names both go through this method, so both pick up the change. They probably rely only on the sign of the result, and the sign keeps its meaning. I still have to check that neither of them searches a list whose order was fixed earlier under the old rule.

Tests should pin both halves of the rule. "img007a" must come before "img7b" and "a01" before "a1b", each also checked with the arguments swapped so that the sign flips. "7" before "007", "0" before "00" and "1-01" before "01-1" must keep the results they have now, and "file2" before "file10" guards the comparison by value. A sort of "v1-c", "v01-b" and "v1-a" into a, b, c order covers the case that matters to a reader. The header comment also needs new wording, because it says that CompareNumbers moves the indexes, which will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Orders strings naturally: digit runs compare by numeric value and letters compare regardless of
- * case. CompareNatural walks both strings with paired indexes. It hands each pair of digit runs to
- * CompareNumbers, which uses ScanNumber to find each run's end and first significant digit.
- * CompareNumbers then leaves both indexes on the runs' last digits, so the shared increment steps
- * past them.
+ * case. CompareNatural walks both strings with paired indexes. It uses ScanNumber to find the end
+ * and first significant digit of each digit run, and hands each pair of runs to CompareNumbers,
+ * which compares their values only. Leading zeros are the last tie-break: the first pair of runs
+ * with equal values but different lengths decides, and only when the strings match in every other
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
 		int leftIndex = 0;
 		int rightIndex = 0;
 		int result = 0;
+		// The order of the first two digit runs that have equal values but different lengths, kept
+		// for when the strings match in every other way.
+		int leadingZeroResult = 0;
 		do
 		{
 			bool leftIsDigit = char.IsDigit(left, leftIndex);
@@ -98,11 +102,24 @@
 			}
 			else if (leftIsDigit && rightIsDigit)
 			{
-				result = CompareNumbers(left, ref leftIndex, right, ref rightIndex);
+				DigitRun leftRun = ScanNumber(left, leftIndex);
+				DigitRun rightRun = ScanNumber(right, rightIndex);
+				result = CompareNumbers(left, leftRun, right, rightRun);
 				if (result != 0)
 				{
 					return result;
 				}
+				// Runs of equal value differ in length only by leading zeros. The text that follows
+				// outranks that difference, so the walk goes on.
+				if (leadingZeroResult == 0)
+				{
+					int leftTotal = leftRun.End - leftIndex;
+					int rightTotal = rightRun.End - rightIndex;
+					leadingZeroResult = leftTotal.CompareTo(rightTotal);
+				}
+				// Stop on the last digits, so the shared increment steps past the runs.
+				leftIndex = leftRun.End - 1;
+				rightIndex = rightRun.End - 1;
 			}
 			else
 			{
@@ -118,11 +135,12 @@
 			}
 			leftIndex++;
 			rightIndex++;
-			// If both strings run out together they are equal, and if only the left runs out it
-			// sorts first. When the right runs out first, the loop ends and 1 is returned.
+			// If both strings run out together only leading zeros can still order them, and if only
+			// the left runs out it sorts first. When the right runs out first, the loop ends and 1
+			// is returned.
 			if (leftIndex >= left.Length && rightIndex >= right.Length)
 			{
-				return 0;
+				return leadingZeroResult;
 			}
 			if (leftIndex >= left.Length)
 			{
@@ -133,20 +151,13 @@
 		return 1;
 	}
 
-	private static int CompareNumbers(string left, ref int leftIndex, string right, ref int rightIndex)
-	{
-		int leftStart = leftIndex;
-		int rightStart = rightIndex;
-		int leftEnd = leftIndex;
-		int rightEnd = rightIndex;
-		ScanNumber(left, leftIndex, ref leftEnd, ref leftStart);
-		ScanNumber(right, rightIndex, ref rightEnd, ref rightStart);
-		int leftOrigin = leftIndex;
-		leftIndex = leftEnd - 1;
-		int rightOrigin = rightIndex;
-		rightIndex = rightEnd - 1;
-		int leftLength = leftEnd - leftStart;
-		int rightLength = rightEnd - rightStart;
+	/// <summary>
+	/// Compares two digit runs by value alone, so "007" and "7" give 0.
+	/// </summary>
+	private static int CompareNumbers(string left, DigitRun leftRun, string right, DigitRun rightRun)
+	{
+		int leftLength = leftRun.End - leftRun.SignificantStart;
+		int rightLength = rightRun.End - rightRun.SignificantStart;
 		// Leading zeros are ignored here, so "file2" sorts before "file10": 2 has one significant
 		// digit and 10 has two.
 		if (leftLength < rightLength)
@@ -157,40 +168,37 @@
 		{
 			return 1;
 		}
-		int result;
-		for (int i = leftStart; i <= leftIndex; i++)
-		{
-			result = left[i].CompareTo(right[rightStart]);
+		for (int i = 0; i < leftLength; i++)
+		{
+			int result = left[leftRun.SignificantStart + i].CompareTo(right[rightRun.SignificantStart + i]);
 			if (result != 0)
 			{
 				return result;
 			}
-			rightStart++;
-		}
-		// Equal values fall back to total run length. "007" and "7" both have "7" as significant
-		// text, and the three-digit run sorts after.
-		int leftTotal = leftEnd - leftOrigin;
-		int rightTotal = rightEnd - rightOrigin;
-		if (leftTotal == rightTotal)
-		{
-			return 0;
-		}
-		if (leftTotal > rightTotal)
-		{
-			return 1;
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Moves end past every digit from start, stopping at the string's end, and moves
-	/// significantStart past leading zeros. For "00" it lands on end, giving zero significant
-	/// length.
-	/// </summary>
-	private static void ScanNumber(string text, int start, ref int end, ref int significantStart)
-	{
-		significantStart = start;
-		end = start;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// SignificantStart is the index of the first digit that is not a leading zero, and End is one
+	/// past the last digit.
+	/// </summary>
+	private struct DigitRun
+	{
+		public int SignificantStart;
+
+		public int End;
+	}
+
+	/// <summary>
+	/// Measures the digit run that begins at start. End lies past every digit, at most at the
+	/// string's end, and SignificantStart lies past the leading zeros. For "00" it equals End,
+	/// giving zero significant length.
+	/// </summary>
+	private static DigitRun ScanNumber(string text, int start)
+	{
+		int significantStart = start;
+		int end = start;
 		bool inLeadingZeros = true;
 		while (char.IsDigit(text, end))
 		{
@@ -208,5 +216,6 @@
 				break;
 			}
 		}
+		return new DigitRun { SignificantStart = significantStart, End = end };
 	}
 }
